The recipes window repeats the same small routines in several button handlers. Every message is built and then shown by hand, save and delete each spell out the same success ending, and the detail and edit buttons each work out their recipe from the clicked button with near-identical code. A change to any of these has to be made in several places and can easily be missed in one. Have each routine stated once in this window. Message texts, titles, kinds, the order of steps and what each button does must stay exactly as they are.

The handlers of this window carry three routines that are written out more than once. The plainest is the notification: a new `notificacion` goes into the field and `Show()` follows. Save does this for a successful insert or update, for an invalid form and for an exception; delete does it for success and for an exception. Nothing ties the construction to the `Show()` call, so a new message can be built and never displayed, and the compiler would not object.

The second routine is the end of a successful operation. Save and delete both show a message titled "listo" of kind "correcto" and then call `cargarDatos()`. In save the pieces are spread out: each branch builds its own message, while the `Show()` and the reload sit below the `if`. A reader has to join the two halves to see that both branches finish the same way, and that delete finishes that way too.

The third is the lookup behind the detail and edit buttons. Both take the button from `sender`, read `CommandParameter` as a string product code and pass it to `getRecetaPorIdProducto`. They differ only in how they get the button: the detail handler uses `sender as Button`, the edit handler a direct cast with the fully qualified type name. That difference serves no purpose I can find, and it makes two identical steps look as if they were not.

I give each routine one private method. `mostrarNotificacion` takes title, message and kind, assigns the field and shows the window. `confirmarCambio` takes only the message, because title and kind are the same for every success here, and then calls `cargarDatos()`. `obtenerRecetaDelBoton` takes the sender and returns the recipe. The remark that the delete handler reads an int id from the same property, whereas these two read a string, moves with the lookup, since that is where the cast now stands.

I considered going further and wrapping the shared try/catch of save and delete in a method that takes a delegate. Both catch blocks do the same thing, but with the notification reduced to one line there is little left to share, and a delegate would make the handlers harder to step through. I also leave delete out of the recipe lookup: it needs only the int id, and fetching the recipe by product code would be a different operation. Finally, I keep the two full success sentences in save instead of assembling them from a verb, so that each text can still be found by searching for it.

Order matters most in save. Take a form with `idReceta` 0 and `nombre` "Pan dulce". Today `nuevaReceta` runs, a notification is built with "listo", "Receta Pan dulce se registró correctamente" and "correcto", it is shown, and `cargarDatos()` follows. With the new code `nuevaReceta` runs, and `confirmarCambio` receives that same sentence, builds the same notification with the same three values, shows it and then reloads. With `idReceta` 7 the other branch runs `actualizarReceta` and the sentence says "se actualizó", with the same ending before and after.

Failures keep their path as well. If `nuevaReceta`, `actualizarReceta` or `EliminarReceta` throws, `confirmarCambio` is never reached and the catch shows "Error" with the exception's message and kind "error". If the reload throws, the success message is already on screen and the error message follows it, as happens now, because the reload still runs inside the try. The invalid form keeps kind "info" and does not reload, which is why it calls `mostrarNotificacion` directly and not the success method.

For the detail button, a `CommandParameter` of "P01" leads to `getRecetaPorIdProducto("P01")` both today and afterwards, and the floating panel is still checked before the lookup, so a failing lookup leaves it in the same state. One corner does shift: if the sender were some control other than a `Button`, the detail handler would now raise an invalid cast instead of a null reference. The handler already depends on a button to work at all, so I accept that in exchange for a single form of the cast.

The new method declares its parameters as strings. The literals and `er.Message` are strings, and `mensajeError` is probably one too, since it goes to the same constructor position; a build settles that at once. The new methods are private and no handler changes its name or signature, so event wiring in the markup should be unaffected. The products window creates this one with `new Recetas()`, and that keeps working because construction is left alone.

A test should pin the sequence and the texts. For save, it should check that an id of 0 inserts and a nonzero id updates, each with its own sentence, followed by exactly one reload, and that an invalid form gives one "info" message and no reload. For delete, it should check the success text letter by letter, including the odd accent in "elimínó", which I leave as it stands because wording is outside this task. For the lookup, it is enough that detail and edit open the same recipe for the same code.

@@ -73,6 +73,37 @@
         }
     
 
+        /// <summary>
+        /// Builds the notification for one message, keeps it in the field and shows it.
+        /// </summary>
+        private void mostrarNotificacion(string titulo, string mensaje, string tipo)
+        {
+            notificacion = new notificacion(titulo, mensaje, tipo);
+            notificacion.Show();
+        }
+
+        /// <summary>
+        /// Common ending of a successful save or delete: shows the message, then reloads the list.
+        /// </summary>
+        private void confirmarCambio(string mensaje)
+        {
+            mostrarNotificacion("listo", mensaje, "correcto");
+            cargarDatos();
+        }
+
+        /// <summary>
+        /// Returns the stored recipe whose product code is carried by the clicked button.
+        /// </summary>
+        private Receta obtenerRecetaDelBoton(object sender)
+        {
+            var button = (Button)sender;
+
+            // Here `CommandParameter` is read as a string product code, while the delete handler
+            // reads an int recipe id.
+            string codigo = (string)button.CommandParameter;
+            return recetasApplication.getRecetaPorIdProducto(codigo);
+        }
+
         private void txt_KeyDown_numeros(object sender, KeyEventArgs e)
         {
             // Setting `Handled` to true stops the key from reaching the text box; the helper
@@ -91,12 +122,7 @@
         private void btnMostrar_Click(object sender, RoutedEventArgs e)
         {
             btnformFlotante.IsChecked = true;
-            var button = sender as Button;
-
-            // Here `CommandParameter` is read as a string product code, while the delete handler
-            // reads an int recipe id.
-            string codigo = (string)button.CommandParameter;
-            Receta receta = recetasApplication.getRecetaPorIdProducto(codigo);
+            Receta receta = obtenerRecetaDelBoton(sender);
             cFormulario.Content = new SistemaVentasWPF.View.Modal.DetalleRecetas(receta.IdReceta,receta.IdProducto);
         }
 
@@ -109,9 +135,7 @@
             // Copies the stored recipe into the form, including `idReceta`. A nonzero `idReceta`
             // makes the next save take the update branch. Checking `btnnuevareceta` then shows the
             // form.
-            System.Windows.Controls.Button button = (System.Windows.Controls.Button)sender;
-            string codigo = (string)button.CommandParameter;
-            Receta receta = recetasApplication.getRecetaPorIdProducto(codigo);
+            Receta receta = obtenerRecetaDelBoton(sender);
             _vmFormularioReceta.idReceta = receta.IdReceta;
             _vmFormularioReceta.codigo = receta.IdProducto;
             _vmFormularioReceta.nombre = receta.Nombre;
@@ -140,25 +164,21 @@
                     // updates that recipe.
                     if (_vmFormularioReceta.idReceta == 0) {
                         recetasApplication.nuevaReceta(receta);
-                        notificacion = new notificacion("listo", "Receta " + _vmFormularioReceta.nombre + " se registró correctamente", "correcto");
+                        confirmarCambio("Receta " + _vmFormularioReceta.nombre + " se registró correctamente");
                     }
                     else {
                         recetasApplication.actualizarReceta(receta);
-                        notificacion = new notificacion("listo", "Receta " + _vmFormularioReceta.nombre + " se actualizó correctamente", "correcto");
+                        confirmarCambio("Receta " + _vmFormularioReceta.nombre + " se actualizó correctamente");
                     }
-                    notificacion.Show();
-                    cargarDatos();
                 }
                 else
                 {
-                    notificacion = new notificacion("Error", _vmFormularioReceta.mensajeError, "info");
-                    notificacion.Show();
+                    mostrarNotificacion("Error", _vmFormularioReceta.mensajeError, "info");
                 }
             }
             catch (Exception er)
             {
-                notificacion = new notificacion("Error", er.Message, "error");
-                notificacion.Show();
+                mostrarNotificacion("Error", er.Message, "error");
             }
         }
 
@@ -179,14 +199,11 @@
                 // error notification instead of escaping the handler.
                 int idReceta = (int)button.CommandParameter;
                 recetasApplication.EliminarReceta(idReceta);
-                notificacion = new notificacion("listo", "Receta se elimínó correctamente", "correcto");
-                notificacion.Show();
-                cargarDatos();
+                confirmarCambio("Receta se elimínó correctamente");
             }
             catch (Exception er)
             {
-                notificacion = new notificacion("Error", er.Message, "error");
-                notificacion.Show();
+                mostrarNotificacion("Error", er.Message, "error");
             }
         }
 
